A volume record carries SizeUsed, SizeTotal, FilesUsed and FilesTotal, but the used percentage is only whatever someone last stored in PercentageUsed. It reads 0 for a volume with 300 of 1000 used unless 30 is set by hand. Nothing reports how many files remain or what share of them is used. Callers have to repeat the same arithmetic, and the zero-total case, themselves. The record should offer these figures, computed from the stored counts, and a way to bring PercentageUsed into line on request. Existing values and setters must behave exactly as before.

Today the record is purely flat. The header comment says every property only reads or replaces its backing field and that no value is derived from another. The comment on _percentageUsed says so even more directly: with SizeUsed 300 and SizeTotal 1000 it still reads 0 until 30 is set explicitly. The comment on _sizeTotal says that available, total and used sizes are stored separately and that nothing ties them together. Those statements describe a deliberate design. Callers that fill a record from a reply keep whatever percentage the reply carried. That part is fine and I want to keep it.

What is missing is any help for the common case where the sizes are known but the percentage is not. That happens when a record is built property by property, or through the full constructor with a 0 passed for percentageUsed. The file counts have the same gap. FilesTotal and FilesUsed are both longs, yet nothing says how many files are still free or what share is taken. Every consumer that wants those figures has to subtract and divide on its own and remember to guard against a zero total. That is easy to get wrong in a script.

I do not want to change PercentageUsed itself into a computed property. Its setter is public, and the full constructor stores a percentageUsed argument. Code that reads it expects the stored value. Deriving it silently would change what existing callers get, and it would throw away a reported figure that may legitimately differ from used divided by total, for instance when reserves are counted differently. So the stored field stays untouched. I add a separate read-only CalculatedPercentageUsed that derives the figure from _sizeUsed and _sizeTotal on every read. I also add an explicit RecalculatePercentageUsed method for callers who want the stored value brought into line. It writes the computed value into _percentageUsed and returns it. This keeps the action opt-in and visible at the call site.

For files, I add FilesAvailable as FilesTotal minus FilesUsed and FilesPercentageUsed as the same percentage calculation over the file counts. I considered a stored FilesAvailable field, but that would bring back exactly the drift the size fields already suffer from. A get-only property cannot disagree with its inputs.

Both percentages go through one private static helper, ComputePercentage(long used, long total), so the rounding and edge handling are defined once. When total is zero or negative it returns 0. That matches what a default-built record already reports for PercentageUsed, since the default constructor zeroes the sizes. Otherwise it takes the whole part of used times 100 over total, rounded down. Rounding down means a volume reads 100 only when it is actually full, never because it is at 99.6. I do the multiplication in decimal rather than long. Sizes are longs, and used times 100 in long arithmetic would overflow for very large byte counts, while decimal has ample range for any long times 100. Math.Floor on a decimal comes from System, which the file already imports.

I deliberately do not cap the result at 100. A used figure above the total is something a storage system can report, for example when snapshot usage spills over. The percentage should show that rather than hide it. The only clamping is to int's range, because the result is an int like PercentageUsed, and a cast of an out-of-range decimal would otherwise throw. Negative used values are not rejected either; they give a negative percentage. That is consistent with the rest of the record, which validates nothing.

FilesAvailable is not clamped either. If FilesUsed exceeds FilesTotal it comes out negative. A zero would be worse here, because it would make an inconsistent record look merely full. SizeAvailable plays no part in CalculatedPercentageUsed. The _sizeTotal comment already gives 300 used, 700 available and 900 total as an accepted set. I extend that comment to say the computed percentage looks only at used and total, so nobody expects the three to be reconciled.

Some concrete values. A default-built record reads CalculatedPercentageUsed 0, FilesAvailable 0 and FilesPercentageUsed 0, the same as PercentageUsed. With SizeUsed 300 and SizeTotal 1000, PercentageUsed reads 0 as before and CalculatedPercentageUsed reads 30. After RecalculatePercentageUsed, PercentageUsed reads 30 and the call returns 30. With SizeUsed 2 and SizeTotal 3, the exact share is 66.67, so the computed value is 66. With SizeUsed 1200 and SizeTotal 1000 it is 120. With FilesUsed 150 and FilesTotal 100, FilesAvailable is -50 and FilesPercentageUsed is 150.

Three comments need updating because the new members would make them false or incomplete. The header's claim that no value is derived from another becomes true only of stored values. I reword it to separate settable properties from the new read-only ones and to name RecalculatePercentageUsed. The _percentageUsed comment gains the note that RecalculatePercentageUsed also sets it, while the computed property shows 30 straight away. The _sizeTotal comment gains the remark about ignoring available.

Nothing else in the class has to change. Neither constructor needs touching, because the new members compute from fields both constructors already fill. No existing property changes type, name or behaviour. Code that builds a record with the default constructor and then sets Volume, Compression.SavedPercentage and sis.State still compiles and gets the same values. The new members are additions only. A serializer that walks public properties would probably now also see the get-only ones; that still has to be checked where records are written out, but they carry no state of their own.

Tests should pin down the zero-total case returning 0 for both percentages. They should also cover rounding down (2 of 3 gives 66), results above 100 being kept, and FilesAvailable going negative. One more test should show that PercentageUsed is unchanged by setting sizes, and changed to the computed value only after RecalculatePercentageUsed, which returns that same value. A large-value case, such as SizeUsed and SizeTotal both near long.MaxValue, should confirm there is no overflow exception and the result is 100.

@@ -2,10 +2,13 @@
  * Represents one volume's reported state as a flat mutable record. It covers identity and
  * placement (name, path, aggregate, owning vfiler, uuid), capacity and file counts, reserve
  * figures, RAID and plex details, clone relations, SnapLock and mirror fields, and nested
- * NaVolumeCompression and NaSISinfo objects. Every property only reads or replaces its backing
- * field and no value is derived from another, so SizeUsed, SizeAvailable, SizeTotal and
- * PercentageUsed can disagree if set inconsistently. The default constructor guarantees non-null
- * collections and nested objects; the full constructor stores exactly what it receives.
+ * NaVolumeCompression and NaSISinfo objects. Every settable property only reads or replaces its
+ * backing field and no stored value is derived from another, so SizeUsed, SizeAvailable, SizeTotal
+ * and PercentageUsed can disagree if set inconsistently. Read-only figures (CalculatedPercentageUsed,
+ * FilesAvailable, FilesPercentageUsed) are computed on each read from the stored counts, and
+ * RecalculatePercentageUsed copies the computed percentage into PercentageUsed on request. The
+ * default constructor guarantees non-null collections and nested objects; the full constructor
+ * stores exactly what it receives.
  */
 using System;
 using System.Collections;
@@ -60,7 +63,8 @@
         private string _path;
         /// <summary>
         /// Stored as given, not computed. With SizeUsed 300 and SizeTotal 1000 it still reads 0
-        /// until 30 is set explicitly.
+        /// until 30 is set explicitly or RecalculatePercentageUsed is called, while
+        /// CalculatedPercentageUsed reads 30 straight away.
         /// </summary>
         private int _percentageUsed;
         /// <summary>
@@ -97,6 +101,7 @@
         /// <summary>
         /// Available, total and used sizes are stored separately, and nothing ties them together.
         /// For example, 300 used, 700 available and 900 total are accepted as a set.
+        /// CalculatedPercentageUsed looks only at used and total and ignores available.
         /// </summary>
         private long _sizeTotal;
         private long _sizeUsed;
@@ -390,6 +395,24 @@
             get { return _filesTotal; }
             set { _filesTotal = value; }
         }
+
+        /// <summary>
+        /// Files still free, computed as FilesTotal minus FilesUsed on each read. It is not
+        /// clamped, so a FilesUsed larger than FilesTotal gives a negative count.
+        /// </summary>
+        public long FilesAvailable
+        {
+            get { return _filesTotal - _filesUsed; }
+        }
+
+        /// <summary>
+        /// Whole percentage of FilesTotal taken by FilesUsed, rounded down, or 0 when FilesTotal
+        /// is zero or negative.
+        /// </summary>
+        public int FilesPercentageUsed
+        {
+            get { return ComputePercentage(_filesUsed, _filesTotal); }
+        }
         
         public string Volume
         {
@@ -438,6 +461,26 @@
             get { return _percentageUsed; }
             set { _percentageUsed = value; }
         }
+
+        /// <summary>
+        /// Whole percentage of SizeTotal taken by SizeUsed, rounded down, or 0 when SizeTotal is
+        /// zero or negative. SizeAvailable plays no part, and the stored PercentageUsed is left
+        /// as it is.
+        /// </summary>
+        public int CalculatedPercentageUsed
+        {
+            get { return ComputePercentage(_sizeUsed, _sizeTotal); }
+        }
+
+        /// <summary>
+        /// Replaces PercentageUsed with CalculatedPercentageUsed and returns the new value, for
+        /// callers that filled in the sizes but not the percentage.
+        /// </summary>
+        public int RecalculatePercentageUsed()
+        {
+            _percentageUsed = CalculatedPercentageUsed;
+            return _percentageUsed;
+        }
         
         public string RemoteLocation
         {
@@ -497,5 +540,28 @@
             set { _owningVfiler = value; }
         }
 
+        /// <summary>
+        /// Shared rounding for the computed percentages. The product is formed in decimal so that
+        /// large long counts cannot overflow, and results above 100, as when used exceeds total,
+        /// are kept rather than capped; only values beyond int's range are clamped to it.
+        /// </summary>
+        private static int ComputePercentage(long used, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            decimal percentage = Math.Floor((decimal)used * 100m / total);
+            if (percentage > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (percentage < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)percentage;
+        }
+
     }
 }
